The click handlers for the shorter column groups in the import-product currency report (the proufourme, customer, takhsis, ship and azadsazi columns) write out every column twice, once to show it and once to hide it. In most of them the two lists are in different orders, so it takes a careful read to confirm they match, and a column added to only one list would get stuck. Each of these handlers should name each column once. Clicking must still show the group first, then hide it, and so on, independently of other groups. The larger groups can stay as they are.

The five handlers I am concerned with all do the same small job. Each owns a bool field, shows its columns when the field is false, hides them when it is true, and then flips the field. The job is one decision applied to a handful of columns, yet each handler spells it as two branches, with the full list of columns in both. Apart from the order of the lines, the only thing that differs between the branches is the literal on the right-hand side.

The cost is in reading and in later changes. To know that the customer group is sound, I have to check that customercountery, customerkey and customerorgin appear in the first branch and again in the second, where customerkey comes first. The takhsis and azadsazi handlers are harder, with five names in each branch and a different order in each. Nothing in the code ties the two lists together, so a new column put into the show branch alone would appear on the first click and never be hidden by that button again. The lists do match today, so this is a weakness of the form and not a live fault.

The ship handler has one more oddity. Its second branch is written as an else if that tests togglekeshtirani, although the branch is only reached when the first test of the same field has already failed. The second test can never be false at that point. It makes the reader wonder whether there is a third case, and there is none.

The flag already holds the answer, only inverted: false means the next click shows. So the value every column needs is the negation of the flag, and each handler can assign that negation to each column directly. With togglecolapsCustomer false, customerkey.Visible receives true; with it true, customerkey.Visible receives false. That is what the two branches say now, in half the names and with no list to keep in step with another.

I considered flipping the flag first and then assigning it without the negation, which reads slightly better on each line. I prefer to leave the flip at the end. The flag keeps its present meaning while the columns are being set, and if an assignment were to throw, the flag would still hold its old value, as it does now, so the next click would attempt the same action again. Moving the flip upward would change that for the sake of one character per line.

Another option is a shared helper that takes the flag and an array of columns. It would be shorter at the call sites, but it needs a common column type in its signature. These names are defined in the markup, and they are probably all grid columns, but I would have to confirm that for each one. Plain assignments to Visible rely on nothing that the handlers do not already use. A third option, inverting each column's own current Visible value, is wrong: if one column's visibility had been changed by some other route, the group would split and stay split, whereas the flag forces the whole group to one state on every click.

Take the proufourme group as an example. On the first click togglecolapsPouroufrm is false, so the present code enters the first branch and sets proufourmedate and proufourmexpair to true, then the flag becomes true. With direct assignment both columns receive the negation of false, which is true, and the flag again becomes true. On the second click the present code takes the else branch and sets both to false; the direct form assigns the negation of true, which is false. The flag returns to false, and the third click repeats the first.

The ship group gives the same picture from the other side. With togglekeshtirani true, the present lines hide shipdaryaftresid and then shipcontiner. The new lines assign false to shipcontiner and then to shipdaryaftresid. The end state is the same, both hidden, but the order of the two assignments within the click is reversed. The customer, takhsis and azadsazi groups also change their hiding order, because I keep the order of the show branch in each.

I chose the show order on purpose. If the grid is sensitive to the sequence at all, it is more likely to be when columns come into view and have to be given a place, so that sequence should stay exactly as it is. Hiding in a different order within a single click should not matter to the user, since the handler runs to its end and the same columns finish hidden. That is an inference about the grid, and it deserves a quick look on screen: open a group, close it, open it again, and see that the columns return to the same positions.

I limit this to the groups of two to five columns. There the whole handler becomes short enough to check at a glance. A longer group should have its two lists compared name by name before it is given the same form, because direct assignment is only equivalent when both lists hold exactly the same columns with opposite values. Since two styles will then sit side by side, the comment at the top of the file should say which groups use which, so that nobody takes the difference for a mistake.

Nothing outside the class needs to change. The main window constructs this control with its parameterless constructor, and that is untouched. The handler names and signatures also stay, which matters because the markup presumably wires the buttons to them by name. The flag fields keep their names and their starting value of false.

A test worth having would create the control, call one button's click three times, and after each click check every column of that group: all visible, all hidden, all visible. It should also open one group, click another, and confirm that the first does not move, since each handler reads and writes only its own flag. The ship and azadsazi groups make good cases, the first because it loses a redundant condition and the second because its two lists differ most in order. If building the control in a test is awkward because of its data load, the same steps by hand cover it.

@@ -3,6 +3,8 @@
  * the user show or hide groups of the grid's columns. Each click handler owns one bool field that
  * starts false. The first click on a button sets its columns visible, the next click hides them,
  * and so on. The flags are independent, so the column groups can be open in any combination.
+ * Groups of two to five columns assign the negated flag straight to each column; the larger groups
+ * branch on the flag instead.
  * Nothing here reloads the grid after construction.
  */
 using System;
@@ -93,16 +95,8 @@
         private bool togglecolapsPouroufrm;
         private void prouform_Click(object sender, RoutedEventArgs e)
         {
-            if (!togglecolapsPouroufrm)
-            {
-                proufourmedate.Visible = true;
-                proufourmexpair.Visible = true;
-            }
-            else
-            {
-                proufourmedate.Visible = false;
-                proufourmexpair.Visible = false;
-            }
+            proufourmedate.Visible = !togglecolapsPouroufrm;
+            proufourmexpair.Visible = !togglecolapsPouroufrm;
             togglecolapsPouroufrm = !togglecolapsPouroufrm;
 
         }
@@ -142,18 +136,9 @@
         private bool togglecolapsCustomer;
         private void btncoustomer_Click(object sender, RoutedEventArgs e)
         {
-            if (!togglecolapsCustomer)
-            {
-                customercountery.Visible = true;
-                customerkey.Visible = true;
-                customerorgin.Visible = true;
-            }
-            else
-            {
-                customerkey.Visible = false;
-                customercountery.Visible = false;
-                customerorgin.Visible = false;
-            }
+            customercountery.Visible = !togglecolapsCustomer;
+            customerkey.Visible = !togglecolapsCustomer;
+            customerorgin.Visible = !togglecolapsCustomer;
             togglecolapsCustomer = !togglecolapsCustomer;
 
         }
@@ -164,22 +149,11 @@
         private bool togglecolapstakhsisarz;
         private void takhsisarz_Click(object sender, RoutedEventArgs e)
         {
-            if (!togglecolapstakhsisarz)
-            {
-                takhsisbank.Visible = true;
-                takhsisexpair.Visible = true;
-                takhsisprice.Visible = true;
-                takhsisrequst.Visible = true;
-                takhsistypecurrncy.Visible = true;
-            }
-            else
-            {
-                takhsisbank.Visible = false;
-                takhsisrequst.Visible = false;
-                takhsistypecurrncy.Visible = false;
-                takhsisexpair.Visible = false;
-                takhsisprice.Visible = false;
-            }
+            takhsisbank.Visible = !togglecolapstakhsisarz;
+            takhsisexpair.Visible = !togglecolapstakhsisarz;
+            takhsisprice.Visible = !togglecolapstakhsisarz;
+            takhsisrequst.Visible = !togglecolapstakhsisarz;
+            takhsistypecurrncy.Visible = !togglecolapstakhsisarz;
             togglecolapstakhsisarz = !togglecolapstakhsisarz;
         }
 
@@ -260,16 +234,8 @@
         private bool togglekeshtirani;
         private void btntasvihkeshtirani_Click(object sender, RoutedEventArgs e)
         {
-            if (!togglekeshtirani)
-            {
-                shipcontiner.Visible = true;
-                shipdaryaftresid.Visible = true;
-            }
-            else if (togglekeshtirani)
-            {
-                shipdaryaftresid.Visible = false;
-                shipcontiner.Visible = false;
-            }
+            shipcontiner.Visible = !togglekeshtirani;
+            shipdaryaftresid.Visible = !togglekeshtirani;
             togglekeshtirani = !togglekeshtirani;
         }
 
@@ -280,22 +246,11 @@
         private bool toggleazadsazi;
         private void btnazadsazi_Click(object sender, RoutedEventArgs e)
         {
-            if (!toggleazadsazi)
-            {
-                azadsazibank.Visible = true;
-                azadsazibishbord.Visible = true;
-                azadsazikala.Visible = true;
-                azadsazikasrtakhlih.Visible = true;
-                azadsazisabz.Visible = true;
-            }
-            else
-            {
-                azadsazisabz.Visible = false;
-                azadsazikala.Visible = false;
-                azadsazibank.Visible = false;
-                azadsazibishbord.Visible = false;
-                azadsazikasrtakhlih.Visible = false;
-            }
+            azadsazibank.Visible = !toggleazadsazi;
+            azadsazibishbord.Visible = !toggleazadsazi;
+            azadsazikala.Visible = !toggleazadsazi;
+            azadsazikasrtakhlih.Visible = !toggleazadsazi;
+            azadsazisabz.Visible = !toggleazadsazi;
             toggleazadsazi = !toggleazadsazi;
         }
     }
